The operating-time field on the ribbon gives only clock times, so a company that closes after midnight looks wrong. Hours of 1800 to 200 read "18:00~02:00" with no hint that closing is on the following day, and a closing time of 2400 reads "00:00", as if the day ended before it began. Shop staff rely on this text to know how late they can send orders. Closing at midnight should read "24:00", and closing later than that should carry the "익일" (next day) marker. Same-day hours and the opening time should read as they do now.

When the company's show-to-shop setting is 1, setControlCompanyObject turns two HHMM integers into text. It adds the hours and minutes of m_operating_time_f and m_operating_time_t to a base date, formats each with "HH:mm" and joins them with a tilde. The format string drops the date part, and that is where the information gets lost: the closing DateTime may already sit on the second day, but the text never says so. The present comment even records that 2400 rolls over and shows 00:00.

There are two ways a closing time can land on the following day. It may be written past 2400, in which case the DateTime arithmetic already rolls the date forward. Or it may be written as a plain clock time smaller than the opening, such as 200 after 1800, in which case both values stay on the base date and only the comparison between them reveals the overnight span. I can't tell from this code which form the stored data uses, so I want both to give the same text.

With 1800 and 200 the present lines give "18:00~02:00"; the new ones give "18:00~익일 02:00". With 1800 and 2600 the present text is also "18:00~02:00", and it becomes the same marked form. With 900 and 2400 the present text is "09:00~00:00" and the new text is "09:00~24:00"; a closing of 0 after 900 gives that too. An ordinary day of 930 to 1805 stays "09:30~18:05".

The rule I settle on is that closing is on the next day when its date is later than the opening's date, or when its time of day is earlier than the opening's. Comparing the raw integers would be shorter, but it would miss 1000 to 2600, where the closing number is already larger. Checking only the date would miss 1800 to 200. Working with the DateTime values also keeps the existing hour and minute arithmetic, so a value the current conversion rejects is still rejected in the same way.

Midnight gets its own wording because "익일 00:00" is correct but awkward, while "24:00" is the usual way to write the end of a business day. Equal opening and closing values are ambiguous: they could mean round-the-clock service or hours nobody has filled in. Neither half of the rule matches them, so 0 and 0 still read "00:00~00:00" and I don't guess at a meaning. A pair of 0 and 2400 is not ambiguous, and it now reads "00:00~24:00".

I put the formatting into a small private static method, formatOperatingTimeRange, which takes the two integers. The rule needs both ends of the range at once, so a helper that formats a single time would not be enough, and leaving the comparison inline would bury it among the button visibility code. The calling method keeps its public signature and still decides whether the group is visible. It is called from the push handling and the watchdog parts of the form, and those calls need no change.

What else has to change is mostly wording. The comment about 2400 showing 00:00 becomes false and has to go, and the method summary should mention the marker. The stored integers are only read, so no setting or saved value is affected. The marked text is three characters longer, so the width of textedit_operation_time on the ribbon still has to be checked. Nothing probably parses that text back, since it looks like a display field, but a quick search for other readers is worthwhile.

A test can set the two times on the logged-in company object with the show setting at 1, call setControlCompanyObject and read textedit_operation_time, provided it can reach that field. It should pin 1800 with 200 and 1800 with 2600 to the same marked text, 900 with 2400 and 900 with 0 to "09:00~24:00", and 930 with 1805 and an equal pair to their present text. The equal pair matters most, because a careless "less than or equal" would mark it as next day.

@@ -799,6 +799,31 @@
         }
 
         /// <summary>
+        /// Builds the operating-time text, such as "09:30~18:05", from two HHMM integers. A closing
+        /// time on the day after opening is shown as "24:00" at midnight and otherwise with the
+        /// "익일" marker, so 1800 and 200 give "18:00~익일 02:00". Equal times are not marked.
+        /// </summary>
+        private static string formatOperatingTimeRange(int time_f_, int time_t_)
+        {
+            // /100 gives hours and %100 gives minutes, added to a base date. Values of 2400 and
+            // above roll into the next day.
+            DateTime baseDT_ = new DateTime(1, 1, 1);
+            DateTime openDT_ = baseDT_.AddHours(time_f_ / 100).AddMinutes(time_f_ % 100);
+            DateTime closeDT_ = baseDT_.AddHours(time_t_ / 100).AddMinutes(time_t_ % 100);
+
+            string strTime_f_ = openDT_.ToString("HH:mm");
+            string strTime_t_ = closeDT_.ToString("HH:mm");
+
+            // The next day is written either as a value past 2400 (2600) or as a clock time earlier
+            // than the opening time (200 after 1800). Both forms give the same text.
+            bool is_next_day_ = closeDT_.Date > openDT_.Date || closeDT_.TimeOfDay < openDT_.TimeOfDay;
+            if (is_next_day_)
+                strTime_t_ = closeDT_.TimeOfDay == TimeSpan.Zero ? "24:00" : "익일 " + strTime_t_;
+
+            return string.Format("{0}~{1}", strTime_f_, strTime_t_);
+        }
+
+        /// <summary>
         /// Name		setControlShopObject
         /// type		함수
         /// desc		로그인된 가맹점 정보를 화면에 출력
@@ -840,7 +865,8 @@
 
         /// <summary>
         /// Shows or hides ribbon buttons and the operating-time group according to the logged-in
-        /// company's config flags.
+        /// company's config flags. The operating-time text marks a closing time that falls on the
+        /// following day.
         /// </summary>
         public void setControlCompanyObject()
         {
@@ -867,21 +893,11 @@
             }
             else
             {   // 상점에 표시하는 설정인 경우
-                // Operating times are stored as HHMM integers. /100 gives hours and %100 gives
-                // minutes, added to a base date for formatting. For example, 930 becomes 09:30 and
-                // 1805 becomes 18:05. A value of 2400 rolls into the next day and shows 00:00.
-                DateTime baseDT_ = new DateTime(1, 1, 1);
-                string strTime_f_ = string.Empty;
-                DateTime tempDT_ = baseDT_.AddHours(AppCore.Instance.LoginCompanyObj.m_operating_time_f / 100)
-                                    .AddMinutes(AppCore.Instance.LoginCompanyObj.m_operating_time_f % 100);
-                strTime_f_ = tempDT_.ToString("HH:mm");
-
-                string strTime_t_ = string.Empty;
-                tempDT_ = baseDT_.AddHours(AppCore.Instance.LoginCompanyObj.m_operating_time_t / 100)
-                                    .AddMinutes(AppCore.Instance.LoginCompanyObj.m_operating_time_t % 100);
-                strTime_t_ = tempDT_.ToString("HH:mm");
-
-                textedit_operation_time.EditValue = string.Format("{0}~{1}", strTime_f_, strTime_t_);
+                // Operating times are stored as HHMM integers. For example, 930 and 1805 are shown
+                // as 09:30~18:05.
+                textedit_operation_time.EditValue = formatOperatingTimeRange(
+                    AppCore.Instance.LoginCompanyObj.m_operating_time_f,
+                    AppCore.Instance.LoginCompanyObj.m_operating_time_t);
                 ribbonPageGroupOperationTime.Visible = true;
             }
         }
